The level rules in the player script are copied out by hand in several places. Every level from 3 to 13 has its own block spawning four fire enemies, and the starting bomb counts for levels 9 to 13 are written out three times: on restart, on death and after a bomb explosion. The four floors each have their own move branch with the bomb decrement repeated, and the five explosion frames are spelled out one by one. Adding a level or retuning a value means editing several places that can drift apart. I want each level value in one place, with gameplay unchanged.

Right now FixedUpdate has an if/else chain on GlobalControl.Instance.currentLevel. Levels 1, 2 and 4 update hint text. Levels 3 to 13 each contain an almost identical block that compares fireDestroyedCount against a literal, resets the count and instantiates fireEnemy at indices 0 to 3 of that level's LnFireEnemySpawns array. The blocks differ only in the threshold and in which array they read. The thresholds are 2, 2, 4, 1, 3, 4, 2, 4, 5, 4 and 6 for levels 3 through 13. Since they sit inside eleven blocks, none of them can be read as a table.

The bomb values have the same problem, and it is worse. The chain that sets bombNumberValue to 5, 7, 11, 8 or 12 for levels 9 to 13 appears word for word in the R restart path, in the death branch of OnTriggerEnter and at the end of the explosion in changeFloors. If one copy gets retuned and the others don't, restarting and dying start the level with different bomb counts. Nothing in the code would catch that.

changeFloors has four floor branches. Each one repeats the same test, "if currentLevel >= 9, decrement bombNumberValue", after every successful move, so that test appears six times. Each branch also hardcodes one of the three gaps, 166.14, 159.9 and 157, and every gap is written twice, once for up and once for down. The explosion plays bombExplosions[0] to [4] through five copies of instantiate, wait 0.1 seconds, destroy.

My plan is to move each per-level value into a static readonly table next to the other static data, keysNoted. fireWaveThresholds is indexed directly by currentLevel, and 0 means no waves. startingBombCounts is also indexed by level, and -1 means no bomb. floorGaps holds the three gaps, where the gap between floor n and floor n + 1 is floorGaps[n - 1]. Indexing by level number keeps the tables easy to check against the level list, at the cost of a few unused slots at the front.

The spawn arrays themselves have to stay as separate public fields named L3FireEnemySpawns through L13FireEnemySpawns. Other code sets them by reflection, looking up the field as "L" + level + "FireEnemySpawns". Turning them into one array of arrays would break that lookup, and Unity's inspector can't serialize a jagged array anyway. So a small switch, fireEnemySpawnsFor, maps a level to its field and returns null for levels without waves. spawnFireEnemyWave reads the threshold. When the threshold is positive and the count equals it, it resets the count and instantiates fireEnemy at the first four spawn positions in a loop. It keeps the four-position rule that the field comment already states.

The "threshold > 0" check matters. On levels 1 and 2 the count usually sits at 0. Without the check, a threshold of 0 would match every physics step and the loop would index the null array that fireEnemySpawnsFor returns for those levels. The helper also checks that currentLevel is within the table's bounds before indexing, so an unexpected level value simply does nothing, which is what the old chain did for levels it didn't list. By the time the call runs, the level-14 case at the top of FixedUpdate has already reset the level to 1.

The order inside FixedUpdate stays the same. The old level 4 block set the hint text first and checked for a wave second, in the same step. The new chain keeps only the hint branches for levels 1, 2 and 4, and calls spawnFireEnemyWave right after the chain, still before the colour update. So on level 4 the hints are updated first and the wave check follows, as before. For example, on level 6 a single doused fire makes fireDestroyedCount 1. The table entry for 6 is 1, so the next step resets the count and spawns four enemies at L6FireEnemySpawns[0..3], which is what the old level 6 block did. On level 2 the entry is 0, so nothing spawns, as before.

restoreBombCount replaces all three bomb chains. It writes startingBombCounts[level] only when the entry is not negative, so levels 1 to 8 leave bombNumberValue untouched, the same as the old chains, which had no branch for those levels. Pressing R on level 11 still restores 11, and dying on level 13 still restores 12. The surrounding steps don't change: the fireDestroyedCount reset before it, and the move flag and scene reload or the dying guard after it.

For the floor logic I considered a lookup of neighbour floors. The structure is simpler than that, though. Up is allowed from floors 2 to 4 when hasWaterDown is clear, and down is allowed from floors 1 to 3 when hasWaterUp is clear. Trying up first and down second reproduces the existing order. On floors 2 and 3 the old code also checked Up first. On floor 1 the up test fails on the floor range, so down is tried even if both keys are held, which matches the old floor 1 branch that only looked at DownArrow. On floor 4 the down test fails on the range, which matches the old branch with only UpArrow. A floor number outside 1 to 4 matches neither range and leaves the position alone, as the old chain did, so floorGaps is never read out of bounds.

The gap arithmetic checks out. Moving up from floor f adds floorGaps[f - 2], so floor 2 gives 166.14, floor 3 gives 159.9 and floor 4 gives 157, the values the old up branches added. Moving down from floor f subtracts floorGaps[f - 1], so floor 1 gives 166.14, floor 2 gives 159.9 and floor 3 gives 157, again the same. The bomb decrement now happens once, after the move, and only when changeFloorTo differs from currentFloor. Every successful move changes the floor and no failed move does, so the decrement count doesn't change.

Here is a worked case. On level 10, floor 3, with bombNumberValue at 0 and both arrow keys pressed this step, the old code took the floor 3 Up branch. It added 159.9 to y, set the floor to 2 and decremented the count to -1, which triggers the explosion. The new code passes the up test (3 is within 2 to 4) and adds floorGaps[1], which is 159.9. It sets the floor to 2, and the differing floor triggers the same decrement to -1. After the explosion, restoreBombCount sets the count back to 7.

The explosion loop runs exactly five times rather than over bombExplosions.Length. The field comment says five frames are played, and looping over the length would play extra frames if the inspector array ever held more. Each pass instantiates at the same explosionPosition, waits 0.1 seconds and destroys its frame, so the timing stays at half a second. canChangeFloors, the count reset, the bomb restore, the move flag and the reload follow in the same order as before.

A test should cover each table against the old literals. For every level from 3 to 13, it should douse the threshold number of fires and expect exactly four enemies at that level's spawn points. It should also check that levels 1 and 2 never spawn with the count at 0. For levels 8 to 13, R, death and explosion should each leave the same bomb value, and level 8 should leave the value unchanged. Floor moves from each floor with each key combination and water flag should produce the same y offsets and floor numbers as before. A bomb-level run should confirm the explosion on the sixth move from 5 on level 9.

Callers keep working unchanged. Main still sets movePlayer and currentFloor, Button still clears fireDestroyedCount and the water flags, and the panel still reads hasWaterUp and hasWaterDown. None of those members change, and the new tables and helpers are private.

@@ -101,6 +101,18 @@
 	/// same physics step, so they see this step's snapshot.
 	/// </summary>
 	List<KeyCode> keysDown = new List<KeyCode>(); //the keys this physics step reads
+	/// <summary>
+	/// Doused-fire count that triggers a wave, indexed by currentLevel; 0 means the level has no waves.
+	/// </summary>
+	static readonly int[] fireWaveThresholds = {0, 0, 0, 2, 2, 4, 1, 3, 4, 2, 4, 5, 4, 6};
+	/// <summary>
+	/// Bomb count a level starts with, indexed by currentLevel; -1 means the level has no bomb.
+	/// </summary>
+	static readonly int[] startingBombCounts = {-1, -1, -1, -1, -1, -1, -1, -1, -1, 5, 7, 11, 8, 12};
+	/// <summary>
+	/// The vertical gap between floor n and floor n + 1 is floorGaps[n - 1].
+	/// </summary>
+	static readonly float[] floorGaps = {166.14f, 159.9f, 157f};
 	
 	void Start () {
 		myChar = this;
@@ -172,14 +184,6 @@
 			if (hasWaterBoth){
 				L2text.GetComponent<TextMesh>().text = "When your player is green he has water. Run into a fire to put it out!";	
 			}
-		} else if (GlobalControl.Instance.currentLevel == 3) {
-			if (fireDestroyedCount == 2) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L3FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L3FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L3FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L3FireEnemySpawns[3], Quaternion.identity);
-			}
 		} else if (GlobalControl.Instance.currentLevel == 4) {
 			// The top text shows for downward-only water and the bottom text for upward-only;
 			// OnTriggerEnter clears them again on fire or laser contact.
@@ -188,89 +192,9 @@
 			} else if (hasWaterUp) {
 				L4BottomText.GetComponent<TextMesh>().text = "As indicated above, you can now" + '\n' + "only move up on platforms.";
 			}
-		
-			if (fireDestroyedCount == 2) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L4FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L4FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L4FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L4FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 5) {
-			if (fireDestroyedCount == 4) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L5FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L5FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L5FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L5FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 6) {
-			if (fireDestroyedCount == 1) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L6FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L6FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L6FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L6FireEnemySpawns[3], Quaternion.identity);
-			}
-			
-		} else if (GlobalControl.Instance.currentLevel == 7) {
-			if (fireDestroyedCount == 3) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L7FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L7FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L7FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L7FireEnemySpawns[3], Quaternion.identity);
-			}
-			
-		} else if (GlobalControl.Instance.currentLevel == 8) {
-			if (fireDestroyedCount == 4) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L8FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L8FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L8FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L8FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 9) {
-			if (fireDestroyedCount == 2) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L9FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L9FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L9FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L9FireEnemySpawns[3], Quaternion.identity);
-			}
-		}  else if (GlobalControl.Instance.currentLevel == 10) {
-			if (fireDestroyedCount == 4) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L10FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L10FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L10FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L10FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 11) {
-			if (fireDestroyedCount == 5) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L11FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L11FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L11FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L11FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 12) {
-			if (fireDestroyedCount == 4) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L12FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L12FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L12FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L12FireEnemySpawns[3], Quaternion.identity);
-			}
-		} else if (GlobalControl.Instance.currentLevel == 13) {
-			if (fireDestroyedCount == 6) {
-				fireDestroyedCount = 0;
-				Instantiate(fireEnemy, L13FireEnemySpawns[0], Quaternion.identity);
-				Instantiate(fireEnemy, L13FireEnemySpawns[1], Quaternion.identity);
-				Instantiate(fireEnemy, L13FireEnemySpawns[2], Quaternion.identity);
-				Instantiate(fireEnemy, L13FireEnemySpawns[3], Quaternion.identity);
-			}
-		}
+		}
+		// The thresholds come from fireWaveThresholds; the hint text above is set first.
+		spawnFireEnemyWave();
 		
 		// Skipped while dying, so the red set by killPlayer is not overwritten. Otherwise the
 		// player is green when carrying any water, and the chosen colour when not.
@@ -294,17 +218,7 @@
 		// set so that the first FixedUpdate after the reload places the player at the level start.
 		if (keysDown.Contains(KeyCode.R)) {
 			fireDestroyedCount = 0;
-			if (GlobalControl.Instance.currentLevel == 9) {
-				GlobalControl.Instance.bombNumberValue = 5;	
-			} else if (GlobalControl.Instance.currentLevel == 10) {
-				GlobalControl.Instance.bombNumberValue = 7;	
-			} else if (GlobalControl.Instance.currentLevel == 11) {
-				GlobalControl.Instance.bombNumberValue = 11;	
-			} else if (GlobalControl.Instance.currentLevel == 12) {
-				GlobalControl.Instance.bombNumberValue = 8;	
-			} else if (GlobalControl.Instance.currentLevel == 13) {
-				GlobalControl.Instance.bombNumberValue = 12;	
-			}
+			restoreBombCount();
 			GlobalControl.Instance.move = true;
 			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex, LoadSceneMode.Single);
 		}
@@ -387,17 +301,7 @@
 				// Death resets the count and the bomb value. The dying guard keeps a second
 				// contact from starting another killPlayer.
 				fireDestroyedCount = 0;
-				if (GlobalControl.Instance.currentLevel == 9) {
-					GlobalControl.Instance.bombNumberValue = 5;	
-				} else if (GlobalControl.Instance.currentLevel == 10) {
-					GlobalControl.Instance.bombNumberValue = 7;	
-				} else if (GlobalControl.Instance.currentLevel == 11) {
-					GlobalControl.Instance.bombNumberValue = 11;	
-				} else if (GlobalControl.Instance.currentLevel == 12) {
-					GlobalControl.Instance.bombNumberValue = 8;	
-				} else if (GlobalControl.Instance.currentLevel == 13) {
-					GlobalControl.Instance.bombNumberValue = 12;	
-				}
+				restoreBombCount();
 					if (!dying) {
 					dying = true;
 					StartCoroutine(killPlayer());
@@ -508,50 +412,17 @@
 		canChangeFloors = false;
 			Vector3 positionChange = gameObject.transform.position;
 			int changeFloorTo = currentFloor;
-			if (currentFloor == 1) {
-				if (keysDown.Contains(KeyCode.DownArrow) && !hasWaterUp) {
-				positionChange.y -= 166.14f;
-					changeFloorTo = 2;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-				}
-			} else if (currentFloor == 2) {
-				if (keysDown.Contains(KeyCode.UpArrow) && !hasWaterDown) {
-					changeFloorTo = 1;
-					positionChange.y += 166.14f;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-			} else if (keysDown.Contains(KeyCode.DownArrow) && !hasWaterUp) {
-					changeFloorTo = 3;
-					positionChange.y -= 159.9f;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-				}
-			} else if (currentFloor == 3) {
-				if (keysDown.Contains(KeyCode.UpArrow) && !hasWaterDown) {
-					changeFloorTo = 2;
-					positionChange.y += 159.9f;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-				} else if (keysDown.Contains(KeyCode.DownArrow) && !hasWaterUp) {
-					changeFloorTo = 4;
-					positionChange.y -= 157f;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-				}
-			} else if (currentFloor == 4) {
-				if (keysDown.Contains(KeyCode.UpArrow) && !hasWaterDown) {
-					changeFloorTo = 3;
-					positionChange.y += 157f;
-					if (GlobalControl.Instance.currentLevel >= 9) {
-						GlobalControl.Instance.bombNumberValue -= 1;	
-					}
-				}
+			// Up is tried first, so it wins on floors 2 and 3 when both keys are held. Floor 1 can
+			// only go down and floor 4 only up; any other floor number stays put.
+			if (currentFloor >= 2 && currentFloor <= 4 && keysDown.Contains(KeyCode.UpArrow) && !hasWaterDown) {
+				changeFloorTo = currentFloor - 1;
+				positionChange.y += floorGaps[currentFloor - 2];
+			} else if (currentFloor >= 1 && currentFloor <= 3 && keysDown.Contains(KeyCode.DownArrow) && !hasWaterUp) {
+				changeFloorTo = currentFloor + 1;
+				positionChange.y -= floorGaps[currentFloor - 1];
+			}
+			if (changeFloorTo != currentFloor && GlobalControl.Instance.currentLevel >= 9) {
+				GlobalControl.Instance.bombNumberValue -= 1;
 			}
 			gameObject.transform.position = positionChange;
 			currentFloor = changeFloorTo;
@@ -562,34 +433,14 @@
 		if (GlobalControl.Instance.currentLevel >= 9 && GlobalControl.Instance.bombNumberValue == -1) {
 			Vector3 explosionPosition = Camera.main.transform.position;
 				explosionPosition.z = -400f;
-				GameObject explosion1 = Instantiate(bombExplosions[0].gameObject, explosionPosition, Quaternion.identity) as GameObject;
-				yield return new WaitForSeconds(0.1f);
-				Destroy(explosion1.gameObject);
-				GameObject explosion2 = Instantiate(bombExplosions[1].gameObject, explosionPosition, Quaternion.identity) as GameObject;
-				yield return new WaitForSeconds(0.1f);
-				Destroy(explosion2.gameObject);
-				GameObject explosion3 = Instantiate(bombExplosions[2].gameObject, explosionPosition, Quaternion.identity) as GameObject;
-				yield return new WaitForSeconds(0.1f);
-				Destroy(explosion3.gameObject);
-				GameObject explosion4 = Instantiate(bombExplosions[3].gameObject, explosionPosition, Quaternion.identity) as GameObject;
-				yield return new WaitForSeconds(0.1f);
-				Destroy(explosion4.gameObject);
-				GameObject explosion5 = Instantiate(bombExplosions[4].gameObject, explosionPosition, Quaternion.identity) as GameObject;
-				yield return new WaitForSeconds(0.1f);
-				Destroy(explosion5.gameObject);
+				for (int i = 0; i < 5; i++) {
+					GameObject explosion = Instantiate(bombExplosions[i].gameObject, explosionPosition, Quaternion.identity) as GameObject;
+					yield return new WaitForSeconds(0.1f);
+					Destroy(explosion.gameObject);
+				}
 				canChangeFloors = true;
-			  	fireDestroyedCount = 0;
-				if (GlobalControl.Instance.currentLevel == 9) {
-					GlobalControl.Instance.bombNumberValue = 5;	
-				} else if (GlobalControl.Instance.currentLevel == 10) {
-					GlobalControl.Instance.bombNumberValue = 7;	
-				} else if (GlobalControl.Instance.currentLevel == 11) {
-					GlobalControl.Instance.bombNumberValue = 11;	
-				} else if (GlobalControl.Instance.currentLevel == 12) {
-					GlobalControl.Instance.bombNumberValue = 8;	
-				} else if (GlobalControl.Instance.currentLevel == 13) {
-					GlobalControl.Instance.bombNumberValue = 12;	
-				}
+				fireDestroyedCount = 0;
+				restoreBombCount();
 				GlobalControl.Instance.move = true;
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex, LoadSceneMode.Single);
 		} else {
@@ -598,4 +449,53 @@
 			canChangeFloors = true;
 		}
 	}
+
+	/// <summary>
+	/// Restores the current level's starting bomb count from startingBombCounts. Levels without a
+	/// bomb leave bombNumberValue as it is.
+	/// </summary>
+	void restoreBombCount() {
+		int level = GlobalControl.Instance.currentLevel;
+		if (level >= 0 && level < startingBombCounts.Length && startingBombCounts[level] >= 0) {
+			GlobalControl.Instance.bombNumberValue = startingBombCounts[level];
+		}
+	}
+
+	/// <summary>
+	/// The spawn positions for a level's fire-enemy wave, or null if the level has no waves.
+	/// </summary>
+	Vector3[] fireEnemySpawnsFor(int level) {
+		switch (level) {
+			case 3: return L3FireEnemySpawns;
+			case 4: return L4FireEnemySpawns;
+			case 5: return L5FireEnemySpawns;
+			case 6: return L6FireEnemySpawns;
+			case 7: return L7FireEnemySpawns;
+			case 8: return L8FireEnemySpawns;
+			case 9: return L9FireEnemySpawns;
+			case 10: return L10FireEnemySpawns;
+			case 11: return L11FireEnemySpawns;
+			case 12: return L12FireEnemySpawns;
+			case 13: return L13FireEnemySpawns;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Spawns four fire enemies when the doused count equals the current level's threshold, and
+	/// resets the count. Levels with a threshold of 0 never spawn.
+	/// </summary>
+	void spawnFireEnemyWave() {
+		int level = GlobalControl.Instance.currentLevel;
+		if (level >= 0 && level < fireWaveThresholds.Length) {
+			int threshold = fireWaveThresholds[level];
+			if (threshold > 0 && fireDestroyedCount == threshold) {
+				fireDestroyedCount = 0;
+				Vector3[] spawns = fireEnemySpawnsFor(level);
+				for (int i = 0; i < 4; i++) {
+					Instantiate(fireEnemy, spawns[i], Quaternion.identity);
+				}
+			}
+		}
+	}
 }
